Firmware downloads with a datagram length that does not fit the 1500-byte packet fail with a misleading "error reading file" message. A zero or negative length fails the same way. Large lengths should still work, sent in the biggest packet that fits, and non-positive lengths should get their own clear error.

DownloadFw reads each chunk straight into a 1500-byte datagram at offset 6 and puts the checksum right after the chunk, so a chunk may be at most 1500 - 7 = 1493 bytes. Nothing enforces that limit. With datagramLength 2000 and a 5000-byte image, the first chunkLength is 2000. firmData.Read then throws because offset plus count exceeds the buffer, the catch sets chunkLength to 0, and the method returns 8 with "error reading file …". That blames the file when the real cause is the parameter. A datagramLength of 0 also ends in code 8, because Read returns 0. A negative value does too, because Read throws. The upload caller probably passes a value it calls timeout, so an out-of-range number is easy to supply and hard to diagnose.

I prefer capping large values over rejecting them. Any image no larger than 1493 bytes already goes out in a single chunk today whenever the datagramLength is at least its size. Rejecting would break those calls, while capping leaves them unchanged. Every call that currently fails with a too-large length would now work, split into 1493-byte chunks. For 2000 and a 5000-byte image the chunks are 1493, 1493, 1493 and 521. Only values below 1 cannot be made sensible, so they return a new code, 13, with "invalid datagram length 0." for zero. They return before Init progress is sent, just as the early return 6 does. The comment listing the return codes has to mention 13.

Allowing chunks up to 1493 exposes a second limit. SendData escapes into a fixed 1500-byte buffer, and every 0x03, 0x11, 0x13 or 0x1B byte doubles in size. Even the current code breaks at 800: a chunk of 0x1B bytes makes an 807-byte frame that needs 1610 bytes escaped. The index overflow happens outside the try, so it escapes as an exception. Sizing the buffer to twice the frame length covers the worst case exactly. I clamp a negative count to zero so the allocation never throws, keeping today's zero-length write for such input.

A test should pin down several cases. Lengths 0 and -5 give 13. A length of 2000 uploads a 5000-byte image in the four chunk sizes above. A 1493-byte chunk made entirely of 0x1B bytes is written as 2994 bytes without an exception.

@@ -89,9 +89,9 @@
       // other byte is copied unchanged, so 0x41 0x11 goes out as 0x41 0x1B 0x1E. Only the first
       // bytes entries of data are used.
       int pos = 0;
-      // Each escaped byte takes two places, so the encoded length pos can reach twice bytes and
-      // has to stay within these 1500 bytes.
-      byte[] buf = new byte[1500];
+      // Each escaped byte takes two places, so the encoded length pos can reach twice bytes; the
+      // buffer is sized for that worst case, so any frame length fits.
+      byte[] buf = new byte[Math.Max(bytes, 0) * 2];
       for (int source = 0; source < bytes; source++)
       {
         switch (data[source])
@@ -392,8 +392,19 @@
     {
       // Returns 0 on success and a distinct code for each failure point: 4 no prompt after setup,
       // 5 bad version reply, 6 stream creation, 7 first packet, 8 file read, 9 data packet, 10
-      // close packet, 11 rename error and 12 no prompt after the upload.
+      // close packet, 11 rename error, 12 no prompt after the upload and 13 a datagram length
+      // below 1.
       error = string.Empty;
+
+      if (datagramLength < 1)
+      {
+        error = string.Format("invalid datagram length {0}.", datagramLength);
+        return 13;
+      }
+
+      // A data packet adds 6 header bytes and a checksum to its chunk, so longer requests are
+      // capped to the largest chunk that fits the 1500-byte datagram.
+      datagramLength = Math.Min(datagramLength, 1500 - 7);
 
       byte[] fwData = ZipDir.ReadAllBytes(fileName);
 
